RelativeImage is meant to host an image, but the inner Image it writes to is never created. The control therefore has nothing to show, and setting a stretch mode has nothing to act on. The stretch mode can also only be reached through the dependency property identifier, with no ordinary property for code to use.

A newly constructed control should be ready to display an image, and callers should be able to read and set `Stretch` directly. The value they read should always match what the image uses, including before anyone sets it. Disposing a control that never showed an image must remain harmless.

The field `m_Image` is declared without an initializer and nothing in the class assigns it, although its own comment says that all loading, releasing and stretching act on that element. So a fresh control has a null inner Image and no content of its own. Any path that touches `m_Image.Source` or `m_Image.Stretch` then works on null, and nothing can appear on screen. A stretch option is pointless until that element exists, so I treat the two as one piece of work.

The second gap is in the Stretch region. `StretchProperty` is registered with a change callback, but there is no CLR property beside it. Code has to call `SetValue(RelativeImage.StretchProperty, ...)` and cast the result of `GetValue`. A plain `Stretch` property over the same identifier is the usual shape for a dependency property. It leaves the identifier, its name and its type alone, so bindings and styles that already refer to it keep working.

Creating the Image in a public parameterless constructor suits a control that XAML has to instantiate. The constructor also sets `Content`, because an Image that is only held in a field never enters the visual tree. I considered creating it lazily on the first property change, but then every method using the field would need to know whether it exists yet, and an untouched control would still host nothing. Making it in one place, before any caller can set a property, is simpler. Markup that supplies its own content would still replace the hosted Image, as with any ContentControl.

The less obvious part is the starting stretch value. The registration supplies only a callback and no default, so the property starts at the enum's zero value, `Stretch.None`. A new Image starts at `Stretch.Uniform`. If the constructor left the Image alone, a caller would read `None` while the picture was scaled uniformly. Worse, setting `Stretch` to `None` explicitly would not count as a change, so the callback would not run and the image would stay at `Uniform`. Copying the property onto the Image during construction closes that gap.

I could have made the two agree by registering `Uniform` as the default instead. That would alter what the existing property reports to anyone who reads it without setting it, and nothing here calls for that. Keeping `None` means a picture is drawn at its natural size until a mode is chosen. This is worth stating in the property's documentation, since someone used to a bare Image may expect scaling.

`Dispose` has to change along with this. Its test is `m_Image != null`, which today is false on a fresh control, so the body is skipped. Once the constructor runs, that test is always true, and disposing an empty control would pass a null bitmap to `ImageHelper.ReleaseBitmapImage`. I don't know that the helper tolerates null, so testing `m_Image.Source` is the safe condition, and it also says what the block is really about. When a bitmap is shown, it is still released with the same arguments, and the reference and its `Source` are still left as they are.

Two inputs show the difference. For `new RelativeImage()` followed by `Dispose()`, the present lines find a null field and do nothing; the new lines find an Image whose `Source` is null and also do nothing. For a control given `Stretch.Fill` through `SetValue`, the property stores `Fill` today, but there is no Image to receive it, so the callback probably fails with a null reference. With the Image in place the stored value goes from `None` to `Fill`, the callback has an element to write to, and `control.Stretch` reads back `Fill`.

A test should pin down that a new control's `Content` is an Image whose `Stretch` equals the control's own, namely `None`. It should set `Fill` and then `None` through the new property and check the hosted Image each time, which covers the return to the default value. It should also dispose a control that never had a bitmap and expect no exception. These tests need an STA thread, because they construct real UI elements.

@@ -4,8 +4,9 @@
  * SourceData property-changed callbacks both route into one pair of methods. A newly set non-empty
  * value wins, and clearing one property falls back to whatever the other still holds, or empties
  * the image when neither has a value. The previous bitmap is handed to ImageHelper for release
- * before a new one is attached, and Dispose releases whatever is still shown. Stretch changes are
- * copied straight onto the inner Image.
+ * before a new one is attached, and Dispose releases whatever is still shown. The constructor
+ * creates the inner Image and hosts it as the content of the control. Stretch is copied onto that
+ * Image during construction and again on every later change.
  */
 using System;
 using System.Windows;
@@ -21,9 +22,23 @@
     {
         /// <summary>
         /// Inner Image that every callback writes to; all loading, releasing and stretching acts on
-        /// this element rather than on the control itself.
+        /// this element rather than on the control itself. Created once by the constructor.
         /// </summary>
         private Image m_Image;
+
+        /// <summary>
+        /// Creates the inner Image and makes it the content of the control.
+        /// </summary>
+        public RelativeImage()
+        {
+            m_Image = new Image();
+
+            // A new Image starts as Uniform while the Stretch property starts as None. Setting the
+            // property to its starting value raises no change, so the two are aligned here.
+            m_Image.Stretch = Stretch;
+
+            Content = m_Image;
+        }
 
         #region Source Dependency Property
 
@@ -195,6 +210,16 @@
             DependencyProperty.Register("Stretch", typeof(Stretch), typeof(RelativeImage),
                 new PropertyMetadata(new PropertyChangedCallback(ImageStretch_Changed)));
 
+        /// <summary>
+        /// Gets or sets how the image is resized to fill the space given to the control. Starts as
+        /// None, which shows the image at its natural size.
+        /// </summary>
+        public Stretch Stretch
+        {
+            set { SetValue(StretchProperty, value); }
+            get { return (Stretch)GetValue(StretchProperty); }
+        }
+
 
         /// <summary>
         /// Ignores senders that are not a RelativeImage and values that are not a Stretch;
@@ -224,9 +249,10 @@
         /// </summary>
         public void Dispose()
         {
-            // Releases the bitmap still shown; the m_Image reference and its Source are left as
-            // they are.
-            while (m_Image != null)
+            // Releases the bitmap still shown, if there is one; the m_Image reference and its
+            // Source are left as they are. The Image exists from construction on, so an empty
+            // control is recognised by its missing Source.
+            while (m_Image.Source != null)
             {
                 ImageHelper.ReleaseBitmapImage(m_Image, m_Image.Source);
                 break;
